The sales chart in the dashboard hero only ever covers the last seven days. It gives a total for them but no sense of whether that is better or worse than before, and each bar shows only an abbreviated amount. Let the user look at the last four or eight weeks as well, without leaving the home screen and with the bars still readable. Show how the chosen period compares with the equally long one before it, and the exact dates and amount of a bar while the pointer is over it. The dashboard should still open on seven days, and clicking the figures or the chart should still open the sales report.

The chart in the hero is tied to one week in every step. `WeekChart` asks for a report from `Dates.AddDays(today, -6)` to `today`, counts from 6 down to 0 to draw one bar per day, and writes "LAST 7 DAYS" in front of the total. Nothing in it takes a length, so an owner who wants to know whether the month is going well has to leave the home screen for the sales report.

The second gap is context. A total such as 50000 paise for the week says nothing by itself, because there is no earlier figure beside it. The third is precision: the text above each bar goes through `Fmt.Compact`, and the label below is a short day name, so neither the exact amount nor the date can be read from the chart.

I want three periods: 7 days, 4 weeks and 8 weeks. The obvious route is to turn the 6 into a parameter and keep one bar per day, but that gives 28 or 56 columns, each with a value above and a label below, in a block now laid out for seven. Those texts would very probably collide. Grouping the longer periods into seven-day bars gives four or eight columns, close to the present density.

So a period is described by a label, a number of bars and a number of days per bar, and the length in days is the product. Seven days becomes seven bars of one day, and the loop no longer needs a special case for weeks. The seven-day blocks are counted back from the snapshot's `today`, not aligned to calendar weeks. That way every bar covers the same number of days and the last one is never a stub just because today is a Monday.

Take `today` as 28 June 2024. The present lines fetch 22 to 28 June and draw seven bars labelled Sat, Sun, Mon, Tue, Wed, Thu and Today. With the new lines the screen opens on the same range and the same labels. Choosing 4 weeks fetches 1 to 28 June and draws four bars, labelled 1 Jun, 8 Jun, 15 Jun and 22 Jun, the last one highlighted because it contains today.

Scaling has to move from days to bars. Today `max` is the best single day, taken while the dictionary is filled. If that stayed, a bar holding seven days could be far above 100 percent. I therefore add each day into its bar first and take the maximum of the sums. For single-day bars the outcome is the same as now: a best day of 50000 and another of 12500 still give 100 and 25 percent. Days missing from the report still add nothing, and the 3 percent floor stays.

For the comparison I ask for a second report that ends the day before the period starts and has the same length. For 7 days on 28 June that is 15 to 21 June, and for 4 weeks it is 4 to 31 May. I could instead fetch one double-length report and sum its days, but the headline uses `Summary.TotalPaise`, and comparing two summaries keeps both sides on the same measure. The price is one more report each time the dashboard is built and two for each click on a period.

The wording needs care at the edges. With 50000 now and 40000 before, the line reads "+25% on the 7 days before"; with 30000 now it reads "-25% on the 7 days before". When the earlier total is zero there is no meaningful percentage, so the line says there were no sales in that span and no division takes place. A change that rounds to zero reads as level instead of showing a signed zero. The current period includes today, which is usually unfinished, so early in the day the comparison leans slightly low; the existing total has the same property and I accept it.

Exact figures go into the same line as the comparison. While the pointer is over a column, the line shows the dates that column covers and the amount through `Money.Format`; when the pointer leaves, the comparison returns. For a one-day bar only one date is printed. I prefer this to longer texts in the columns, since those are the narrowest part of the layout. A hover tooltip is no option either, because UI Toolkit does not draw the `tooltip` property in a player by itself.

Clicking needs a change too. The handler sits on the whole `sales` block, so a period button placed inside it could also open the sales report, depending on how `OnClick` listens. Stopping propagation from the button would rely on that detail. Putting the handler on the figures and on the chart separately, with the buttons between them as siblings, avoids the question. The consequence is that any empty space in the block outside those two parts no longer navigates.

The buttons reuse the "glass" style already used in the hero together with "btn--sm", and the chosen one is marked by full opacity while the others are dimmed. Rebuilding them in another style on each click would also work, but it would remove the very button being pressed and lose keyboard focus. Inline style for the row direction and the opacity also means that no new stylesheet class is required.

Redrawing happens in place. Both reports are read and the new bars are prepared before the chart element is cleared, so a failing report does not leave an empty chart behind. The bars keep growing one after the other: the first starts at 40 ms and each next one 25 ms later, which puts the last of seven at 190 ms as today and the last of eight at 215 ms.

The choice is not remembered. Each build of the dashboard opens on 7 days, so what people see on arrival is the familiar chart plus the buttons and the comparison line. Keeping the choice would raise the question of where it is stored, and that is a separate decision. The month names in the new labels use the invariant culture, because the existing day names come from `DayOfWeek` and are English whatever the system language is.

A test should pin the date arithmetic first: for 28 June 2024, the ranges requested for all three periods and for the spans before them, with no gap and no overlap. Next come the sums per bar when the report leaves days out, and the comparison text for a rise, a fall, an equal total and an empty earlier span. By hand I would check that a period button redraws without opening the sales report, that the figures and the chart still open it, and that eight date labels fit at the narrowest supported window.

@@ -1,14 +1,15 @@
 /*
  * Builds the pharmacy home screen from one dashboard snapshot and the store profile. It appends
- * the parts in top-to-bottom order: a hero with the greeting, sales figures and a week chart; the
+ * the parts in top-to-bottom order: a hero with the greeting, sales figures and a sales chart; the
  * stat tiles; notices beside an ad box; expiring batches beside low stock; then recent bills,
  * shown beside pending app requests when this install serves them. The snapshot's `today` string
- * feeds the hero, the week chart and the expiry badges, so all date work matches the day the
+ * feeds the hero, the sales chart and the expiry badges, so all date work matches the day the
  * figures were computed for. Each build also triggers a backup, update and sync checks, and a
  * delayed subscription reminder.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using QuavaNex.Core;
 using QuavaNex.Platform;
 using UnityEngine;
@@ -20,6 +21,35 @@
     [Route("/dashboard")]
     public sealed class DashboardScreen : Screen
     {
+        /// <summary>One choice of the sales chart: how many bars it draws and the days in each.</summary>
+        private sealed class ChartPeriod
+        {
+            public readonly string Label;
+            public readonly int Bars;
+            public readonly int DaysPerBar;
+
+            public ChartPeriod(string label, int bars, int daysPerBar)
+            {
+                Label = label;
+                Bars = bars;
+                DaysPerBar = daysPerBar;
+            }
+
+            public int Days
+            {
+                get { return Bars * DaysPerBar; }
+            }
+        }
+
+        // The chart opens on the first entry. Longer periods draw one bar per seven days, so the
+        // columns stay wide enough for their texts.
+        private static readonly ChartPeriod[] Periods =
+        {
+            new ChartPeriod("7 days", 7, 1),
+            new ChartPeriod("4 weeks", 4, 7),
+            new ChartPeriod("8 weeks", 8, 7),
+        };
+
         public override void Build(VisualElement view, RouteArgs args)
         {
             // The backup runs before any data is read or any element is added to the view.
@@ -144,7 +174,8 @@
         private static VisualElement Hero(Dashboard data, StoreProfile store, string today)
         {
             // The hero is a gradient panel. It holds the greeting, the store name with the weekday
-            // and date of `today`, quick-action buttons, and a clickable sales block.
+            // and date of `today`, quick-action buttons, and a sales block with clickable figures,
+            // period buttons and a clickable chart.
             VisualElement hero = Ui.Gradient(Ui.El("hero"), new Color32(19, 150, 136, 255), new Color32(9, 88, 81, 255));
             hero.Add(Ui.Ghost("hero__ghost"));
 
@@ -156,14 +187,15 @@
                     Ui.Button("Restock", delegate { Nav.Go("/inventory/restock"); }, "glass", "\uE710"),
                     Ui.Button("Add product", delegate { Nav.Go("/inventory/medicines/new"); }, "glass", "\uE7B8"))));
 
-            VisualElement sales = Ui.El("hero__sales",
-                Ui.El("hero__figures",
-                    Figure("TODAY'S SALES", Money.Format(data.SalesToday.TotalPaise), Fmt.Count(data.SalesToday.Bills, "bill")),
-                    Figure("THIS MONTH", Money.Format(data.SalesMonth.TotalPaise), Fmt.Count(data.SalesMonth.Bills, "bill"))),
-                WeekChart(today));
-            // The whole sales block, chart included, navigates to the sales report.
-            sales.OnClick(delegate { Nav.Go("/reports/sales"); });
-            hero.Add(sales);
+            VisualElement figures = Ui.El("hero__figures",
+                Figure("TODAY'S SALES", Money.Format(data.SalesToday.TotalPaise), Fmt.Count(data.SalesToday.Bills, "bill")),
+                Figure("THIS MONTH", Money.Format(data.SalesMonth.TotalPaise), Fmt.Count(data.SalesMonth.Bills, "bill")));
+            VisualElement chart = Ui.El("week");
+            // The figures and the chart navigate to the sales report. The period buttons sit
+            // between them, outside both, so choosing a period never leaves the Dashboard.
+            figures.OnClick(delegate { Nav.Go("/reports/sales"); });
+            chart.OnClick(delegate { Nav.Go("/reports/sales"); });
+            hero.Add(Ui.El("hero__sales", figures, PeriodButtons(chart, today), chart));
             return hero;
         }
 
@@ -172,53 +204,132 @@
             return Ui.El("hero__figure", Ui.Text(label, "hero__label"), Ui.Text(value, "hero__value"), Ui.Text(hint, "hero__hint"));
         }
 
+        /// <summary>The row of period buttons. It also draws the first period into the chart.</summary>
+        private static VisualElement PeriodButtons(VisualElement chart, string today)
+        {
+            VisualElement row = new VisualElement();
+            row.style.flexDirection = FlexDirection.Row;
+            foreach (ChartPeriod period in Periods)
+            {
+                row.Add(Ui.Button(period.Label, delegate { ShowPeriod(row, chart, period, today); }, "glass").Cls("btn--sm"));
+            }
+
+            ShowPeriod(row, chart, Periods[0], today);
+            return row;
+        }
+
+        private static void ShowPeriod(VisualElement row, VisualElement chart, ChartPeriod period, string today)
+        {
+            DrawChart(chart, period, today);
+            // The buttons stand in the order of Periods. All but the chosen one are dimmed.
+            for (int i = 0; i < Periods.Length; i++)
+            {
+                row[i].style.opacity = Periods[i] == period ? 1f : 0.55f;
+            }
+        }
+
         /// <summary>
-        /// Asks for a separate sales report covering today and the six days before it. It indexes
-        /// that report's days by date string and draws one bar per day, scaled against the best
-        /// day. Days missing from the report count as zero.
+        /// Asks for one sales report covering the period that ends today and one for the equally
+        /// long period before it. The first is summed into bars, scaled against the best bar; the
+        /// second only feeds the comparison. Days missing from the report count as zero.
         /// </summary>
-        private static VisualElement WeekChart(string today)
-        {
-            SalesReport last7 = Services.Reports.Sales(Dates.AddDays(today, -6), today);
+        private static void DrawChart(VisualElement chart, ChartPeriod period, string today)
+        {
+            string from = Dates.AddDays(today, 1 - period.Days);
+            SalesReport current = Services.Reports.Sales(from, today);
+            SalesReport before = Services.Reports.Sales(Dates.AddDays(from, -period.Days), Dates.AddDays(from, -1));
 
             Dictionary<string, DaySales> byDay = new Dictionary<string, DaySales>();
             long max = 0;
-            foreach (DaySales d in last7.ByDay)
+            foreach (DaySales d in current.ByDay)
             {
                 byDay[d.Day] = d;
-                max = Math.Max(max, d.TotalPaise);
-            }
+            }
+
+            long[] totals = new long[period.Bars];
+            for (int i = 0; i < period.Days; i++)
+            {
+                int index = i / period.DaysPerBar;
+                totals[index] += byDay.TryGetValue(Dates.AddDays(from, i), out DaySales d) ? d.TotalPaise : 0L;
+                max = Math.Max(max, totals[index]);
+            }
+
+            // One line under the total: the comparison, or the exact figures of the bar under the
+            // pointer.
+            string comparison = Comparison(current.Summary.TotalPaise, before.Summary.TotalPaise, period);
+            VisualElement hint = new VisualElement();
+            SetHint(hint, comparison);
 
             VisualElement bars = Ui.El("week__bars");
-            for (int i = 6; i >= 0; i--)
-            {
-                string day = Dates.AddDays(today, -i);
-                long amount = byDay.TryGetValue(day, out DaySales d) ? d.TotalPaise : 0L;
-                // Height is a percentage of the best day. For example, with a best day of 50000
+            for (int i = 0; i < period.Bars; i++)
+            {
+                string first = Dates.AddDays(from, i * period.DaysPerBar);
+                string last = Dates.AddDays(first, period.DaysPerBar - 1);
+                bool latest = i == period.Bars - 1;
+                long amount = totals[i];
+                // Height is a percentage of the best bar. For example, with a best bar of 50000
                 // and an amount of 12500, the bar is 25%. A 3% floor keeps a visible stub for
-                // empty days, and every bar is 3% when the week has no sales.
+                // empty bars, and every bar is 3% when the period has no sales.
                 float height = max > 0 ? Mathf.Max(3f, 100f * amount / max) : 3f;
 
-                VisualElement bar = Ui.El(i == 0 ? "week__bar week__bar--today" : "week__bar");
+                VisualElement bar = Ui.El(latest ? "week__bar week__bar--today" : "week__bar");
                 // Each bar starts at zero height, and the target is applied later by the
-                // scheduler. The oldest day (i = 6) starts at 40 ms and each later day adds 25 ms,
-                // so today's bar starts at 190 ms.
+                // scheduler. The oldest bar starts at 40 ms and each later one adds 25 ms, so the
+                // last of seven starts at 190 ms.
                 bar.style.height = Length.Percent(0f);
                 // Bars grow up from the baseline, one after the other.
-                bar.schedule.Execute(delegate { bar.style.height = Length.Percent(height); }).StartingIn(40 + (6 - i) * 25);
-
-                // Zero days show a dash instead of an amount. Day labels are the first three
-                // letters of the DayOfWeek name, such as "Mon", and the last column is labelled
-                // "Today".
-                bars.Add(Ui.El("week__col",
+                bar.schedule.Execute(delegate { bar.style.height = Length.Percent(height); }).StartingIn(40 + i * 25);
+
+                // Empty bars show a dash instead of an amount.
+                VisualElement column = Ui.El("week__col",
                     Ui.Text(amount > 0 ? Fmt.Compact(amount) : "–", "week__value"),
                     Ui.El("week__track", bar),
-                    Ui.Text(i == 0 ? "Today" : Dates.ParseDay(day).DayOfWeek.ToString().Substring(0, 3), "week__day")));
-            }
-
-            return Ui.El("week",
-                Ui.Text("LAST 7 DAYS · " + Money.Format(last7.Summary.TotalPaise), "hero__label"),
-                bars);
+                    Ui.Text(BarLabel(period, first, latest), "week__day"));
+
+                string dates = period.DaysPerBar == 1 ? Dates.Pretty(first) : Dates.Pretty(first) + " – " + Dates.Pretty(last);
+                string detail = dates + " · " + Money.Format(amount);
+                column.RegisterCallback<PointerEnterEvent>(delegate { SetHint(hint, detail); });
+                column.RegisterCallback<PointerLeaveEvent>(delegate { SetHint(hint, comparison); });
+                bars.Add(column);
+            }
+
+            // Cleared only now, so a report that fails leaves the previous chart in place.
+            chart.Clear();
+            chart.Add(Ui.Text("LAST " + period.Label.ToUpperInvariant() + " · " + Money.Format(current.Summary.TotalPaise), "hero__label"));
+            chart.Add(hint);
+            chart.Add(bars);
+        }
+
+        private static void SetHint(VisualElement hint, string text)
+        {
+            hint.Clear();
+            hint.Add(Ui.Text(text, "hero__hint"));
+        }
+
+        private static string BarLabel(ChartPeriod period, string first, bool latest)
+        {
+            // Bars of several days carry their first date, such as "8 Jun". Single days carry the
+            // first three letters of the DayOfWeek name, such as "Mon", and the last is "Today".
+            if (period.DaysPerBar > 1)
+            {
+                return Dates.ParseDay(first).ToString("d MMM", CultureInfo.InvariantCulture);
+            }
+
+            return latest ? "Today" : Dates.ParseDay(first).DayOfWeek.ToString().Substring(0, 3);
+        }
+
+        private static string Comparison(long total, long previous, ChartPeriod period)
+        {
+            // For example, 50000 after 40000 gives "+25% on the 7 days before". Without earlier
+            // sales there is nothing to take a percentage of.
+            string span = "the " + period.Label + " before";
+            if (previous <= 0)
+            {
+                return "No sales in " + span;
+            }
+
+            decimal change = Math.Round(100m * (total - previous) / previous);
+            return change == 0m ? "Level with " + span : change.ToString("+0;-0", CultureInfo.InvariantCulture) + "% on " + span;
         }
 
         /// <summary>The sponsored ad box.</summary>
